Dragging the RGB legend is unreliable. A press on the legend's empty background, where the cursor already shows the move arrows, does nothing. Any mouse button starts a drag, not just the left one. If the release is missed, for example when another window takes the mouse mid-drag, the legend keeps following the cursor. When the legend is wider or taller than its container, it is pushed to a negative position. It is also left partly outside when the container shrinks. The legend should drag only with the left button, from anywhere on it, and always stay inside its container.

The legend is a small user control with three swatch and label rows plus two hover buttons. It is moved around inside whatever control hosts it by a hand-rolled drag. Legend_MouseDown sets the moving flag and stores the offset between the screen cursor and Location. Legend_MouseMove recomputes Location from that offset while the flag is set, clamping it. Legend_MouseUp clears the flag. The weaknesses I want to remove all sit in this drag path and in where the legend ends up afterwards.

The first problem is where a drag can start. In InitializeComponent, the swatches and labels each register MouseDown, MouseMove and MouseUp. The LegendRGB block itself registers only MouseEnter and MouseLeave. The control's Cursor is SizeAll, so the whole surface advertises that it can be moved. Yet a press on the strip to the right of the labels, or on the gaps between rows, reaches the control's own MouseDown, and nothing is attached there. The header comment even says the handlers on the control and on every child share the fields, which is only half true today. I will wire the control's own MouseDown, MouseMove and MouseUp to the same three handlers. The offset arithmetic uses Cursor.Position and Location, not the event's coordinates, so it is the same whether the press lands on a child or on the background. No per-sender translation is needed.

The second problem is the button. Legend_MouseDown never looks at e.Button, so a right or middle press starts a drag just as the left one does. A right click on a label will later probably want a context menu, and a right-button drag is surprising anyway. The press handler will return early unless e.Button is MouseButtons.Left. The release handler will clear the flag only for a left release, so letting go of a second button during a left drag does not end it.

The third problem is a missed release. After a press on a child, that child holds capture and normally gets the MouseUp. If capture is taken away first, the MouseUp probably never arrives and moving stays true. Another window popping up, or switching applications mid-drag, could do this. From then on every plain hover over a swatch or label moves the legend, because Legend_MouseMove checks only the flag. I considered listening for MouseCaptureChanged on the control and each child. Checking the real button state on each move is simpler and needs no extra wiring. If moving is set but Control.MouseButtons no longer has the left bit, the drag is over, so the handler clears the flag and returns without moving. A stale flag can then never cause movement, and the next press resets everything anyway.

The fourth problem is in the clamp. X is first floored at 0. In the else branch it is capped at Parent.Width minus Width. When the host is narrower than the legend, that cap is negative, and any X above it becomes it. With a host 300 wide and the legend at its designer width of 400, the cap is -100. A move that computes X = 50 puts the legend at X = -100, hiding the swatches and the start of every label. The same happens vertically with a host shorter than the legend's height. The new rule takes the cap as the larger of zero and that difference. A legend that does not fit is pinned to the top-left corner, so the swatches and the beginning of the text stay visible. In the same example X = 50 becomes 0. When the host is large enough, nothing changes. With a host 800 wide, the cap is 400, and X = 50 stays 50 just as before.

The fifth problem is the host changing size. The clamp only runs during a drag. Suppose the legend was dropped at X = 500 in a host 900 wide, and the window is then made narrower so the host is 600 wide. The legend stays at 500, and its right 300 pixels of the 400 sit outside the host. The user has to find a visible corner to drag it back. I want the same clamp to run whenever the host's size changes, and also when the legend is placed into a new parent. In the example it becomes (200, y), flush with the right edge.

Because the clamp is now needed in three situations, it belongs in one private method, ClampToParent. It takes a proposed X and Y and returns the clamped Point. It keeps the existing choice of Parent.Width and Parent.Height rather than the client size, so dragging behaves exactly as today whenever the legend fits. Without a parent it returns the point unchanged, which matters only during construction and teardown.

To follow the host's size, I override OnParentChanged. It detaches from the previously watched control, remembers the new Parent in a hostControl field, subscribes to its SizeChanged, and clamps once. I keep a separate field instead of relying on Parent. By the time OnParentChanged runs, Parent already names the new container, and I need the old one to unsubscribe. The name hostControl avoids confusion with the existing parent field, which is the LegendControl used for the button callbacks and is a different object.

Unsubscribing also has to happen on disposal. Otherwise a long-lived host would keep a delegate to a disposed legend and call into it on the next resize. The existing Dispose disposes components only when disposing is true. I will reshape it slightly so that the same branch first detaches from the host. It still disposes components when there are any and always calls the base. The detaching sits in a small DetachHost helper shared with OnParentChanged.

One edge case needs care. A host with no area can show up when its window is minimized, or before layout has run. Clamping against a zero-sized host would slam the legend to (0, 0) and lose the user's placement for good, because restoring the window does not bring the old position back. The resize handler therefore leaves the legend alone when the host's width or height is not positive. It clamps only against a real size. A drag cannot happen in that state, so ClampToParent itself does not need the guard.

A comment is also affected. The header of the class says a press on any swatch or label starts a drag and that release ends it. After the change, a left press on the background or on any swatch or label starts a drag. A release, or a move with the left button already up, ends it, and the legend is also kept inside its container on resize and re-parenting. The header must say so. The comment in Legend_MouseMove about keeping the right and bottom edges within the parent's size moves into ClampToParent's summary, extended with the pinning rule. The offset example in Legend_MouseDown stays true as written.

Callers are unaffected in signature. LegendControl constructs the legend with itself, the channel count and the band descriptions, and later calls Reset. Neither is touched. The one behavioural difference a caller could see is in placement. If LegendControl sets Location before adding the legend to a host that is already sized and too small for that spot, the legend is now pulled inside at once instead of sitting partly out of view. I believe that is the wanted outcome, but the order in which LegendControl adds and positions the legend still has to be checked. The test helper that locates the legend overlay on the form only finds the control, so it should be unaffected.

A test should pin down several cases. With the legend in a 300 by 200 host, a simulated drag ends at X = 0, never negative. Shrinking a host from 900 to 600 wide pulls a legend at X = 500 back to 200. Setting the host size to zero leaves Location untouched. A right-button press followed by moves does not change Location. After a left press, a move reported with no button held clears the drag, so further moves leave Location alone. Disposing the legend and then resizing the host must not throw.

@@ -1,9 +1,12 @@
 /*
  * A draggable three-row legend control: each row pairs a colour swatch with a text label, and
  * Reset fills them from a channel count and a description array. Mouse handlers on the control and
- * on every child share the moving flag and offset fields. A press on any swatch or label starts a
- * drag, each move follows the cursor within the parent, and release ends it. Hovering shows the
- * setting and close buttons, which call back into the LegendControl given to the constructor.
+ * on every child share the moving flag and offset fields. A left-button press on the control's own
+ * background or on any swatch or label starts a drag, each move follows the cursor within the
+ * parent, and release (or a move arriving with the left button already up) ends it. The control is
+ * also pulled back inside its parent when the parent is resized or the control is re-parented.
+ * Hovering shows the setting and close buttons, which call back into the LegendControl given to
+ * the constructor.
  */
 using System;
 using System.ComponentModel;
@@ -172,6 +175,9 @@
             this.Size = new System.Drawing.Size(400, 50);
             this.MouseEnter += new System.EventHandler(this.Legend_MouseEnter);
             this.MouseLeave += new System.EventHandler(this.Legend_MouseLeave);
+            this.MouseDown += new System.Windows.Forms.MouseEventHandler(this.Legend_MouseDown);
+            this.MouseMove += new System.Windows.Forms.MouseEventHandler(this.Legend_MouseMove);
+            this.MouseUp += new System.Windows.Forms.MouseEventHandler(this.Legend_MouseUp);
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxB)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxG)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBoxR)).EndInit();
@@ -183,8 +189,55 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null)) { components.Dispose(); }
+            if (disposing)
+            {
+                this.DetachHost();
+                if (components != null) { components.Dispose(); }
+            }
             base.Dispose(disposing);
+        }
+
+        protected override void OnParentChanged(EventArgs e)
+        {
+            base.OnParentChanged(e);
+
+            this.DetachHost();
+            this.hostControl = this.Parent;
+            if (this.hostControl != null)
+            {
+                this.hostControl.SizeChanged += new System.EventHandler(this.Host_SizeChanged);
+                this.KeepInsideHost();
+            }
+        }
+
+        private void DetachHost()
+        {
+            if (this.hostControl != null)
+            {
+                this.hostControl.SizeChanged -= new System.EventHandler(this.Host_SizeChanged);
+                this.hostControl = null;
+            }
+        }
+
+        private void Host_SizeChanged(object sender, EventArgs e)
+        {
+            this.KeepInsideHost();
+        }
+
+        private void KeepInsideHost()
+        {
+            // A parent with no area (minimized window, layout not yet done) would pin the legend
+            // to the corner for good, so the current placement is kept until it has a real size.
+            if (this.Parent == null || this.Parent.Width <= 0 || this.Parent.Height <= 0)
+            {
+                return;
+            }
+
+            Point p = this.ClampToParent(this.Location.X, this.Location.Y);
+            if (p != this.Location)
+            {
+                this.Location = p;
+            }
         }
 
         private System.Windows.Forms.Button buttonSetting;
@@ -203,6 +256,11 @@
         /// the grab point under the cursor.
         /// </summary>
         private int movingOrgX, movingOrgY;
+        /// <summary>
+        /// The container whose size changes are watched so the legend can be pulled back inside it.
+        /// It follows Parent and is null while the control has none.
+        /// </summary>
+        private Control hostControl;
 
         /// <summary>
         /// InitializeComponent must run before Reset, because Reset writes to the child controls it
@@ -282,6 +340,12 @@
 
         private void Legend_MouseDown(object sender, MouseEventArgs e)
         {
+            // Only the left button drags; a right or middle press leaves the legend where it is.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
             this.moving = true;
             // Example: cursor at (500,300) with Location (100,50) gives an offset of (400,250). A
             // move to (520,310) then places the control at (120,60).
@@ -293,42 +357,62 @@
         {
             if (this.moving)
             {
-                int X;
-                int Y;
-
-                X = Cursor.Position.X - this.movingOrgX;
-                if (X < 0)
+                // A move that arrives with the left button already released means the release was
+                // missed (capture taken away mid-drag), so the drag ends instead of the legend
+                // sticking to the cursor.
+                if ((Control.MouseButtons & MouseButtons.Left) == 0)
                 {
-                    X = 0;
+                    this.moving = false;
+                    return;
                 }
-                else
-                {
-                    // Clamps the control so its right and bottom edges stay within the parent's
-                    // size.
-                    if (X > this.Parent.Width - this.Width)
-                    {
-                        X = this.Parent.Width - this.Width;
-                    }
-                }
-                Y = Cursor.Position.Y - this.movingOrgY;
-                if (Y < 0)
-                {
-                    Y = 0;
-                }
-                else
-                {
-                    if (Y > this.Parent.Height - this.Height)
-                    {
-                        Y = this.Parent.Height - this.Height;
-                    }
-                }
-                this.Location = new Point(X, Y);
+
+                this.Location = this.ClampToParent(Cursor.Position.X - this.movingOrgX,
+                                                   Cursor.Position.Y - this.movingOrgY);
             }
         }
 
         private void Legend_MouseUp(object sender, MouseEventArgs e)
         {
-            this.moving = false;
+            if (e.Button == MouseButtons.Left)
+            {
+                this.moving = false;
+            }
+        }
+
+        /// <summary>
+        /// Clamps the control so its right and bottom edges stay within the parent's size. When the
+        /// parent is smaller than the control, it is pinned to the top-left corner instead of being
+        /// pushed to a negative position. Without a parent the point is returned unchanged.
+        /// </summary>
+        private Point ClampToParent(int X, int Y)
+        {
+            if (this.Parent == null)
+            {
+                return new Point(X, Y);
+            }
+
+            int maxX = Math.Max(0, this.Parent.Width - this.Width);
+            int maxY = Math.Max(0, this.Parent.Height - this.Height);
+
+            if (X < 0)
+            {
+                X = 0;
+            }
+            else if (X > maxX)
+            {
+                X = maxX;
+            }
+
+            if (Y < 0)
+            {
+                Y = 0;
+            }
+            else if (Y > maxY)
+            {
+                Y = maxY;
+            }
+
+            return new Point(X, Y);
         }
     }
 }
